The new inventory item options view model lets its parameter object be replaced, but a view already bound to it never hears about it. The checkboxes keep showing the old object's choices while the getters answer from the new one, so a user can confirm options that differ from what is on screen. Replacing the parameters should bring bound views up to date: the replacement itself is announced, and so is every option whose value differs between the two objects. Options that stay the same should stay quiet, as they do when set individually. Assigning null must remain possible without throwing.

Parameters is a plain auto-property with a public setter. The comment above it admits the consequence: replacing it raises no change notification for the five properties, so bound views keep showing old values until something else refreshes them. The getters have nothing of their own to fall back on, since they read through whatever object Parameters holds. The moment of assignment is therefore the moment all five answers may change, and it is the one moment the class says nothing about.

Take a view bound while the held object has CreateStartSlopeGeometry true, CreateMidSlopeGeometry false, CreateEndSlopeGeometry true, CreateEnd true and IsLocatedByMidPoint false. Someone assigns a second object with true, true, true, false and true in the same order. Under the present lines no notification goes out. The view still shows the mid slope box cleared, yet the getter now returns true. A user who wants no mid slope sees a cleared box, leaves it alone, and the object carries true onward.

With the new setter the same assignment raises four notifications: Parameters first, then CreateMidSlopeGeometry, CreateEnd and IsLocatedByMidPoint. The start and end slope options hold true in both objects and stay silent. The new object is stored before anything is raised, so a handler that reads a property on being notified gets the new value and not the outgoing one.

The short way would be to announce everything on each replacement, through the framework's all-properties notification or five unconditional calls. I don't want that here, because the header states a rule for this class: a notification goes out only when a value really differs, and that keeps two-way bindings from looping. A replacement that shouts about unchanged options would be the one exception. Comparing the outgoing object with the incoming one costs five short conditions and keeps the rule whole.

Another option is to make the setter private and force callers to build a new view model when the parameters change. The callers I know of do construct one from their navigation parameter and afterwards only read Parameters or set members on the object it returns, so they would probably survive that. But it takes away something the class offers today, and it would push work onto every view already holding the view model. Making the existing setter behave is the smaller and more compatible step, and the property keeps its name, type and accessibility.

Null needs care in both directions. Today the constructor and the setter both accept null without complaint, and only a later call to an option's getter or setter fails. If the new object is null, I announce Parameters alone: telling a view that CreateEnd has changed would invite it to read a getter that dereferences null. If the outgoing object is null and the incoming one is not, there is nothing to compare against, so all five options are announced along with Parameters. Any view that was bound then gets a full set of values.

Assigning the object that is already held raises nothing, because neither the reference nor any option changes through that assignment. I compare by reference and not by equality, since two distinct objects with equal options are still a real replacement: later writes must land on the new one. In that case Parameters is announced and the five options stay quiet. One limit remains: if code changes an option directly on the held object and then assigns the same object again, the view model cannot tell. That gap exists today as well, and I leave it alone.

The constructor should now store into the backing field instead of going through the property. Nobody can be subscribed while the object is still being built, so notifications at that point have no reader, and the framework may try to route them to the user interface thread. Going straight to the field keeps construction as quiet as it is now. The comments need to follow too. The header says toggles land on the object the constructor received, which does not hold once that object is replaced, and the summary on Parameters describes exactly the behaviour that goes away.

The visible difference for other code is limited to extra notifications. A listener on this view model may now hear about Parameters, and may hear about several options during one assignment. Forms that copy IsLocatedByMidPoint into a property of their own, as the new item screen does for its link locations form, will not follow a replacement unless they listen; that copying sits elsewhere and is a separate question.

Tests should record the property names raised. The mixed example above should yield Parameters plus the three differing options and nothing more; distinct objects with equal options should yield only Parameters; the same object should yield nothing; a null should yield only Parameters and not throw; and going from null to an object should yield all six. One further check should toggle an option after a replacement and confirm that the new object receives the write while the old one is untouched. The test setup probably has to switch off the framework's dispatching to the user interface thread so the names arrive synchronously.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NewInventoryItemDetailsNavParam as a bindable view model: five bool properties read
  * straight from Parameters and write back into it, so whatever a view toggles lands on the
- * parameter object the constructor received. Each setter compares first and raises a change
+ * parameter object currently held. Each setter compares first and raises a change
  * notification only when the value really differs, which keeps two-way bindings from looping.
+ * Replacing Parameters follows the same rule: only the options that differ are announced.
  */
 using Cydaria.Cobalt.App.Models;
 using Cydaria.Cobalt.App.Models.InventoryItems.NewInventoryItem;
@@ -12,12 +13,29 @@
 {
     public class NewInventoryItemDetailsNavParamViewModel : MvxViewModel
     {
+        private NewInventoryItemDetailsNavParam _parameters;
+
         /// <summary>
-        /// Every property getter reads through this, so it must be non-null before a view binds;
-        /// replacing it raises no change notification for the five properties, so bound views keep
-        /// showing the old values until something else refreshes them.
+        /// Every property getter reads through this, so it must be non-null before a view binds.
+        /// Assigning another object raises a change notification for this property and for each of
+        /// the five properties whose value differs between the two objects, so bound views follow.
         /// </summary>
-        public NewInventoryItemDetailsNavParam Parameters { get; set; }
+        public NewInventoryItemDetailsNavParam Parameters
+        {
+            get => this._parameters;
+            set
+            {
+                if (!ReferenceEquals(value, this._parameters))
+                {
+                    var previous = this._parameters;
+
+                    // Stored before anything is raised, so handlers already read the new values.
+                    this._parameters = value;
+                    this.RaisePropertyChanged(nameof(this.Parameters));
+                    this.RaiseDifferingOptions(previous, value);
+                }
+            }
+        }
 
 
         public bool CreateStartSlopeGeometry
@@ -90,7 +108,43 @@
 
         public NewInventoryItemDetailsNavParamViewModel(NewInventoryItemDetailsNavParam parameters)
         {
-            this.Parameters = parameters;
+            // Straight to the field: there is nobody to notify during construction.
+            this._parameters = parameters;
+        }
+
+        private void RaiseDifferingOptions(NewInventoryItemDetailsNavParam previous, NewInventoryItemDetailsNavParam current)
+        {
+            // Without a current object the getters cannot be read, so views must not be sent to them.
+            if (current == null)
+            {
+                return;
+            }
+
+            // Without a previous object there is nothing to compare with, so every option is announced.
+            if (previous == null || previous.CreateStartSlopeGeometry != current.CreateStartSlopeGeometry)
+            {
+                this.RaisePropertyChanged(nameof(this.CreateStartSlopeGeometry));
+            }
+
+            if (previous == null || previous.CreateMidSlopeGeometry != current.CreateMidSlopeGeometry)
+            {
+                this.RaisePropertyChanged(nameof(this.CreateMidSlopeGeometry));
+            }
+
+            if (previous == null || previous.CreateEndSlopeGeometry != current.CreateEndSlopeGeometry)
+            {
+                this.RaisePropertyChanged(nameof(this.CreateEndSlopeGeometry));
+            }
+
+            if (previous == null || previous.CreateEnd != current.CreateEnd)
+            {
+                this.RaisePropertyChanged(nameof(this.CreateEnd));
+            }
+
+            if (previous == null || previous.IsLocatedByMidPoint != current.IsLocatedByMidPoint)
+            {
+                this.RaisePropertyChanged(nameof(this.IsLocatedByMidPoint));
+            }
         }
     }
 }
